Point skills built on PointsFilter land either on one nearest point or on every point that matches, with nothing in between. A designer who wants a skill to hit, say, three points has no way to set that up. Let a skill set the most points it may affect, and which are preferred when more match: nearest, farthest, lowest level or highest level, with level ties going to the nearer point. Points carrying an excluded skill type must not use up a place, and a limited pick must stay fixed once made. Skills that set no limit, and one-nearest skills, keep today's results.

The targeting settings offer two extremes. With `oneNearest` on, the skill gets a single point. With it off, `GetPoints` starts from `battle.gameplay.GetFilteredPoints()`, narrows the sequence with `Where` and `FilterAlliance`, and returns whatever is left. Nothing in that second path looks at how many points remain, so the size of the effect depends entirely on how crowded the map happens to be.

That makes balancing awkward. The only lever for a skill meant to touch a few points is `inRange`, and a radius is a poor stand-in for a count: the same value can catch one point on a sparse map and eight on a dense one. A count has to be a setting of its own, next to `inRange` and `oneNearest`, where the other targeting choices already live.

I add an integer `pointsLimit` with a default of -1, where 0 or less means no limit. The neighbouring range tooltip already uses -1 for disabled, so this reads naturally in the inspector. The default also matters for skill assets that already exist: Unity leaves a field at its initializer when the saved data has no value for it, so those assets stay unlimited without being touched.

A count alone is not enough, because once more points match than the limit allows, something has to decide which ones stay. Taking the first few in the order `GetFilteredPoints` yields them would work mechanically, but a player could not predict the outcome. So I pair the limit with a priority: `Nearest`, `Farthest`, `LowestLevel` or `HighestLevel`. Nearest is the default, as it is closest in spirit to the single-point mode. The two level orders suit skills that protect weak points or strike strong ones.

The enum sits in the namespace and not inside the class. `PointsFilter<T>` is generic, so a nested enum would become a different type for every `T`, which is unpleasant for editor code and for anyone comparing values across skills. I also give its members explicit numbers, because Unity saves enums as integers and a later reordering would otherwise silently change what existing assets mean.

Distance needs some care. The range check calls `Math.IsInEllipse` with separate `rangeX` and `rangeY` radii, so a vertical step does not count the same as a horizontal one. The vertical radius is probably the horizontal one times `battle.parameters.world.aspectRatio`, and that still deserves a check when I make the change. If I ordered by plain distance, the limit could drop a point well inside the ellipse and keep one near its edge. I therefore scale the horizontal offset by the same ratio before squaring, which orders points as growing ellipses would reach them and avoids a division.

Take a position of (0, 0), a ratio of 0.5 and radii 2 and 1, with matching points A at (1.5, 0), B at (0, 0.9), C at (0.5, 0) and D at (0, 0.2). All four lie inside the ellipse, so the present code returns all four. With a limit of 3 and `Nearest`, the scaled squared distances are 0.5625, 0.81, 0.0625 and 0.04, so the result is D, C, A. Plain distance would have kept B over A, although B is closer to the ellipse's border.

For the level orders, give the same points levels A 3, B 2, C 3 and D 1, and a limit of 2. Today the result is again all four. With `HighestLevel` the pick is C and then A: both are level 3, and C is nearer. With `LowestLevel` it is D and then B. Levels are small integers and ties will be common, so distance as the second key keeps the choice understandable. Where distance ties as well, `OrderBy` is stable and the incoming order decides.

Excluded skill types need a decision. The comment in `GetPoints` says this path, unlike the nearest branch, does not drop points that carry them. That is tolerable while every match is affected, but under a limit such a point would take a place that a useful target could have had. So the limited pick filters through `CheckExcludingSkills` before ordering. In the first example, if D carries an excluded type, a limit of 3 gives C, A, B.

I deliberately do not extend that exclusion to unlimited skills. It would look tidier to treat both cases alike, but existing skills may rely on landing on those points again, for instance to refresh an effect, and changing that is a separate balance question. With `pointsLimit` at 0 or below the new helper is never called, so those results stay as they are. I reword the comment in `GetPoints` so that it states exactly when the exclusion applies.

The subtler issue is deferred execution. The header notes that results built with `Where` re-run against live levels and owners on every enumeration. `PointsChangeOwnerToMe` gets its targets from `GetPoints(skillItem.position)`, and its name suggests that it then changes owners. If a limited query stayed deferred, a second enumeration after such a change could skip the captured points and fill the free places with others. Ending with `ToList` fixes the pick when it is made, and the header comment has to mention that difference.

The limit goes after the range and ownership filters, at the very end of `GetPoints`. Applied any earlier, it could fill its places with points that are later rejected, and a limit of 3 could yield one point or none while valid targets remain. `oneNearest` returns before this code is reached, so it takes precedence, and the tooltip says so. `GetAllPointsByFilter` stays unlimited, since the header describes it as the full set without the range, and no position is at hand there to order by.

Callers such as `PointsHypnosis` and `PointsIncreaseLevel` simply return `GetPoints(skillItem.position)` as an `IEnumerable<PointInfo>`, so a list fits without any change on their side. A limited skill does receive its points in priority order instead of the incoming order, even when fewer points match than the limit allows. I prefer that to sorting only when something gets cut, because the order then does not flip depending on how many points happen to match.

Tests should pin down that -1 and 0 return every match, including points with excluded skill types, and that a limit above the number of candidates returns all of them. The ellipse example deserves its own case, since it separates scaled distance from plain distance. Others should cover level ties, an excluded point giving up its place, and a limited result that keeps the same points after one of them changes owner. Finally, a skill with both `oneNearest` and a limit of 3 should still yield at most one point.

@@ -1,9 +1,10 @@
 /*
  * Base for point skills that pick scene points by a type bitmask, optional level bounds and an
  * ownership relation to the skill's owner. For targeting it also applies an optional elliptical
- * range or picks a single nearest point. GetAllPointsByFilter applies every filter except the
- * range, while GetPoints picks the points an effect lands on. Results built with Where are
- * deferred, so they re-run against live levels and owners each time they are enumerated.
+ * range and an optional limit on the number of points, or picks a single nearest point.
+ * GetAllPointsByFilter applies every filter except the range and the limit, while GetPoints picks
+ * the points an effect lands on. Results built with Where are deferred, so they re-run against
+ * live levels and owners each time they are enumerated. A limited pick is a fixed list instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,26 @@
 
 namespace BRINOLIO.Database.Skills
 {
+    /// <summary>
+    /// Decides which points are kept when more of them match than the limit of a skill allows.
+    /// The numbers are saved in skill assets, so they must not change.
+    /// </summary>
+    public enum PointsLimitPriority
+    {
+        Nearest = 0,
+        Farthest = 1,
+
+        /// <summary>
+        /// Points of the same level are taken from the nearest to the farthest.
+        /// </summary>
+        LowestLevel = 2,
+
+        /// <summary>
+        /// Points of the same level are taken from the nearest to the farthest.
+        /// </summary>
+        HighestLevel = 3
+    }
+
     public class PointsFilter<T> : SkillVisualPoints<T> where T : SkillInfoElementBase
     {
         [Header("Points Filter")]
@@ -32,6 +53,12 @@
         public float inRange = -1f;
         [Tooltip("Range not check if this option enabled")]
         public bool oneNearest = false;
+
+        [Tooltip("Max number of points to pick. Set 0 or less to pick every matching point. " +
+                 "Not used if One Nearest is enabled.")]
+        public int pointsLimit = -1;
+        [Tooltip("Which points are picked first when Points Limit is set.")]
+        public PointsLimitPriority pointsLimitPriority = PointsLimitPriority.Nearest;
 
         public PlayersFilter ownerFilter;
 
@@ -86,8 +113,8 @@
             }
             
             tmp = battle.gameplay.GetFilteredPoints();
-            // Unlike the nearest branch, this path does not drop points that carry excluded skill
-            // types.
+            // Unlike the nearest branch, this path keeps points that carry excluded skill types,
+            // unless the number of points is limited. LimitPoints drops them in that case.
             tmp = tmp.Where(p => (levelFrom <= 0 || p.baseModule.level >= levelFrom) &&
                                  (levelTo <= 0 || p.baseModule.level <= levelTo) &&
                                  ((byte) typeFilter & (byte) p.baseModule.type) != 0);
@@ -102,6 +129,11 @@
             }
 
             tmp = FilterAlliance(tmp);
+
+            // The limit comes last, so only points that passed every other filter take a place.
+            if (pointsLimit > 0)
+                tmp = LimitPoints(tmp, position);
+
             return tmp;
         }
 
@@ -163,6 +195,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks at most pointsLimit points in the order given by pointsLimitPriority.
+        /// </summary>
+        private List<PointInfo> LimitPoints(IEnumerable<PointInfo> points, Vector2 position)
+        {
+            // A point that already carries an excluded skill type must not use up a place.
+            var candidates = points.Where(p => !CheckExcludingSkills(p));
+
+            // The list fixes the pick. A deferred query could choose other points after the skill
+            // has changed the owner or the level of the first ones.
+            return OrderByPriority(candidates, position).Take(pointsLimit).ToList();
+        }
+
+        private IEnumerable<PointInfo> OrderByPriority(IEnumerable<PointInfo> points, Vector2 position)
+        {
+            switch (pointsLimitPriority)
+            {
+                case PointsLimitPriority.Farthest:
+                    return points.OrderByDescending(p => GetScaledSqrDistance(p, position));
+
+                case PointsLimitPriority.LowestLevel:
+                    return points.OrderBy(p => p.baseModule.level)
+                                 .ThenBy(p => GetScaledSqrDistance(p, position));
+
+                case PointsLimitPriority.HighestLevel:
+                    return points.OrderByDescending(p => p.baseModule.level)
+                                 .ThenBy(p => GetScaledSqrDistance(p, position));
+            }
+            // Nearest, and any priority value not listed.
+            return points.OrderBy(p => GetScaledSqrDistance(p, position));
+        }
+
+        /// <summary>
+        /// Squared distance for ordering only. The horizontal offset scales by the world aspect
+        /// ratio, so points on the border of the same range ellipse are equally far.
+        /// </summary>
+        private float GetScaledSqrDistance(PointInfo point, Vector2 position)
+        {
+            Vector2 pointPosition = point.baseModule.GetPosition();
+            float offsetX = (pointPosition.x - position.x) * battle.parameters.world.aspectRatio;
+            float offsetY = pointPosition.y - position.y;
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         public IEnumerable<PointInfo> FilterAlliance(IEnumerable<PointInfo> list)
         {            
             return list.Where(point =>
